The receipt's payment date shows only the day, so two payments made on the same day cannot be told apart by it. Let a screen opt in, through a ShowSuccessfulPaymentTime property, to showing the time of day too. Receipts that do not ask for it must read as they do today.

SuccessfulPaymentDate takes a DateTimeOffset?, so the view already receives the time of the payment, but the setter formats it with the "d" pattern under ReceiptCulture. The time is kept in _successfulPaymentDate and never reaches the row. A caller cannot work around this through the property, because it accepts a date and not text.

I want a switch that is off by default, not a different pattern for everybody. MakePaymentViewController creates this view with the plain constructor, and its receipt should not change until it asks for the time. A bool fits better than a free format string: the view keeps control of its culture and pattern, and the caller only says whether the time matters. The general short pattern "g" is the natural partner of "d", as it keeps the same short date and appends hours and minutes.

The order in which the two properties are set must not matter. If the date comes first, turning the switch on has to rewrite the text already in the row; if the switch comes first, the date setter has to pick it up. Both therefore go through one formatting helper that reads the stored date. With no date stored, the switch only remembers its state, so it does not bring in an empty date row early. It also writes only the row's value, leaving visibility to the payment state. A null date still gives null text. The time appears in the offset the value carries, so a screen that passes UTC will show UTC; any screen that opts in should be checked for that.

Take 5 March 2024, 14:07. Today the row reads 3/5/2024, and it still does with the switch off. With it on, the row reads 3/5/2024 2:07 PM, and turning it off again restores 3/5/2024. A test should pin both texts, both setting orders, and that flipping the switch without a date leaves SuccessfulPaymentDate null. It should be tolerant about the space before PM, since some culture data uses a narrow no-break one.

@@ -23,6 +23,7 @@
         private bool _successfulPayment;
         private decimal? _successfulPaymentAmount;
         private DateTimeOffset? _successfulPaymentDate;
+        private bool _showSuccessfulPaymentTime;
         private bool _updateCardSize;
 
         public string CustomerName
@@ -86,9 +87,26 @@
             set
             {
                 _successfulPaymentDate = value;
-                SetRow(_successfulPaymentDateRow, value?.ToString("d", ReceiptCulture), _successfulPayment);
+                SetRow(_successfulPaymentDateRow, FormatSuccessfulPaymentDate(), _successfulPayment);
             }
         }
+
+        /// <summary>
+        /// True shows the time of day after the payment date; false, the default, shows the date alone.
+        /// </summary>
+        public bool ShowSuccessfulPaymentTime
+        {
+            get => _showSuccessfulPaymentTime;
+            set
+            {
+                _showSuccessfulPaymentTime = value;
+                if (_successfulPaymentDate.HasValue)
+                    _successfulPaymentDateRow.Value = FormatSuccessfulPaymentDate();
+            }
+        }
+
+        private string FormatSuccessfulPaymentDate() =>
+            _successfulPaymentDate?.ToString(_showSuccessfulPaymentTime ? "g" : "d", ReceiptCulture);
 
         public string ConfirmationId
         {
